The production quantity report can only be built for one production at a time. Someone who needs figures for several productions has to build and print a separate report for each, even though the order and production queries behind it already accept a list of IDs. Let a caller ask for several productions in one report, in the order given, with a production named twice counted once. The caller must be able to tell which requested productions had no data, and an empty selection should be refused clearly. Reports built the existing ways must come out as they do now.

The report fills one DataSet in three steps. The first query takes a single Mes_Production_ID, bound as DbType.Int32 from _pr_key, and fills the table called tablename. The code then reads the Mes_Production_ID of every row in the table named by entry 891601, joins those values with commas, and hands the string to two further queries that fill Mes_ProductionOrder and Mes_Production.

So two of the three steps already work on a list, and only the first is tied to one production. That is the whole cause of the limit. Nothing in the follow-up queries has to change for a report over several productions, provided the first table holds the rows of all of them before the IDs are joined.

Take productions 12 and 15. Today the constructor that accepts pr_key is given "12", the first query runs for 12, and the follow-up queries receive "12" if one row comes back. Production 15 needs a second report object. Passing "12,15" as pr_key does not help, because that text goes into an Int32 parameter and cannot be converted, so the database layer probably throws when the command runs.

I considered letting the existing pr_key accept a comma-separated string and splitting it. It looks cheap, but it gives one argument two meanings and pushes parsing, blanks and stray commas into the report. A separate constructor taking IEnumerable<int> is clearer: the keys already have the type the parameter is bound as, and the path for a single string key keeps its behaviour, including for odd values that fail today.

I also considered changing the first query so that it takes a list as the other two do. Its text comes from string table entry 890108, and its parameter is an Int32, so that would mean changing the query itself and everything that depends on it. Running the existing query once per key needs no change outside this class. It costs one round trip per production, which is acceptable for a selection made by hand.

This relies on LoadDataSet appending to a table that already exists in the DataSet. The table is filled without a primary key being declared here, and a data adapter's Fill adds rows in that situation, so the rows of 15 should land after the rows of 12. DbMain looks like the usual data access block and probably fills through an adapter, but I want that confirmed against a real database before this is relied on.

Appending is also why repeats matter. If the caller passes 12, 15, 12, three runs would put the rows of 12 in the table twice and every quantity for it would print twice. I therefore reduce the keys with Distinct when they are stored, which keeps the first occurrence of each, so the loop sees 12 and then 15. For one row each, the joined string becomes "12,15", and both follow-up queries cover both productions.

A report over several productions has a failure mode that a single one does not. If 15 has no rows, a single report for it is visibly empty, but in a combined report it simply disappears among the others. I compare the row count of tablename before and after each run and remember the key when the count does not move. With rows for 12 only, the follow-up queries receive "12" and Pr_KeysWithoutData holds 15, so the calling form can warn the user. The count treats a table that does not exist yet as zero rows, which is the state before the first run.

An empty selection needs a decision. With no keys the first query would never run, the lookup of entry 891601 would return null, and AsEnumerable would throw an exception that says nothing about the selection. I throw an ArgumentException about the missing key instead, and an ArgumentNullException when the sequence itself is null. Both happen before any query runs. A selection whose keys all lack data is different: the first query still creates its table, so the joined string should be empty and the report comes out blank, with every key in Pr_KeysWithoutData.

LoadData currently spells out all three queries twice, once for _distinct and once for the other case, and its own comment says that the only difference is where _pr_key comes from. Adding a third copy for several keys would be the worst way to grow it. I let one method decide which keys the first query runs for, and keep a single copy of each query. When _distinct is set, _pr_key is still overwritten from entry 890035 and passed on whole, whatever it contains.

The ID string is now built once and given to both follow-up queries, where before each query rebuilt it from the same table. Nothing between the two touches the rows of the first result, so the value is the same. I deliberately do not remove repeated IDs from it: if production 12 has two rows, the string is "12,12" now, and it stays "12,12". Those queries may or may not care about repeats, and existing reports should not find out through this change.

The new constructor has the same first four parameters as the others and differs only in the last one. The job printing form passes true there, which still selects the bool version. The one call that would stop compiling is a bare null literal as the last argument, because it would fit both string and IEnumerable<int>. I think that is very unlikely, since a report without a key has no purpose, but a full build of the solution will settle it.

LoadData is public, so it can be called again on the same object. It adds rows a second time today, and I leave that alone. I do clear the remembered keys at the start of each load, so that the list describes the latest run and does not pile up. The length of the joined ID string also deserves a check: a long selection makes a longer string than any single report did, and if the query behind it limits that parameter, the tail could be lost.

Tests should pin down a few things. For a single key, the three commands and their parameter values must match what they are now, including "12,12" when there are two rows. For 12, 15, 12, the first query runs twice, in that order, and the follow-up value is "12,15" when each has one row. When 15 returns nothing, it is the only key reported as without data. An empty sequence raises the ArgumentException before any command is sent. Finally, the distinct constructor must still take its key from entry 890035.

@@ -2,12 +2,14 @@
  * Fills one DataSet with three query results and binds it, with parameter values, to the
  * TransactionOutput report base. The full constructors store their option, then call
  * InitializeComponent, LoadData, SetDataSource and SetParameter in that order, so the data exists
- * before it is bound. LoadData runs a first query keyed by _pr_key. It then passes the
+ * before it is bound. LoadData runs a first query keyed by _pr_key, or once for each key in
+ * _pr_keys when the report covers several productions. It then passes the
  * Mes_Production_ID values it read, as one comma-separated string, to two more queries.
  * GetParameter answers the names listed by GetPrarameterList, mostly from system variables.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -24,7 +26,8 @@
 	{
 
 		/// <summary>
-		/// Holds every table LoadData fills: the first result under tablename, plus
+		/// Holds every table LoadData fills: the first result under tablename, with the rows of
+		/// every requested production, plus
 		/// Mes_ProductionOrder and Mes_Production; SetDataSource binds the whole set.
 		/// </summary>
 		private DataSet _dataSource;
@@ -36,10 +39,19 @@
 		/// </summary>
 		private bool _distinct = false;
 		/// <summary>
-		/// Production key sent to the first query as an Int32 parameter; the constructor taking
-		/// distinct leaves it empty.
+		/// Production key sent to the first query as an Int32 parameter; the constructors taking
+		/// distinct or pr_keys leave it empty.
 		/// </summary>
 		private string _pr_key = string.Empty;
+		/// <summary>
+		/// Keys of a report over several productions, in the order given and without repeats; null
+		/// when the report covers a single key.
+		/// </summary>
+		private int[] _pr_keys = null;
+		/// <summary>
+		/// Keys from _pr_keys for which the first query read no row.
+		/// </summary>
+		private List<int> _pr_keysWithoutData = new List<int>();
 
 		private string _groupName = string.Empty;
 		private string _masterName = string.Empty;
@@ -47,6 +59,15 @@
 		#endregion
 
 		/// <summary>
+		/// Requested productions that have no data in a report over several productions; always
+		/// empty for a report built from a single key.
+		/// </summary>
+		public IList<int> Pr_KeysWithoutData
+		{
+			get { return _pr_keysWithoutData.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Khởi tạo class
 		/// </summary>
 		public Rpt_Mes_Production_Qty()
@@ -62,6 +83,31 @@
 		/// <param name="tablename">Tên bảng nguồn (kiểu select * from + tên bảng)</param>
 		/// <param name="filename">Tên file báo cáo</param>
 		/// <param name="numberblank">Số hàng trống cần thêm (để tránh các hàng bị mất dữ liệu)</param>
+		/// <param name="pr_keys">Các khóa sản xuất cần in chung trong một báo cáo (ít nhất một khóa)</param>
+		public Rpt_Mes_Production_Qty(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, IEnumerable<int> pr_keys)
+			: base(garreriaMain, null, null, tablename, filename, numberblank)
+		{
+			if (pr_keys == null)
+				throw new ArgumentNullException("pr_keys");
+			// A repeated key would load, and print, the same rows twice.
+			_pr_keys = pr_keys.Distinct().ToArray();
+			if (_pr_keys.Length == 0)
+				throw new ArgumentException("At least one production key is required.", "pr_keys");
+			_dataSource = new System.Data.DataSet();
+			InitializeComponent();
+			LoadData();
+			SetDataSource();
+			SetParameter();
+		}
+
+		/// <summary>
+		/// Khởi tạo class
+		/// </summary>
+		/// <param name="garreriaMain">Đối tượng quản lý hệ thống</param>
+		/// <param name="tablename">Tên bảng nguồn (kiểu select * from + tên bảng)</param>
+		/// <param name="filename">Tên file báo cáo</param>
+		/// <param name="numberblank">Số hàng trống cần thêm (để tránh các hàng bị mất dữ liệu)</param>
+		/// <param name="pr_key">Khóa sản xuất duy nhất cần in</param>
 		public Rpt_Mes_Production_Qty(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, string pr_key)
 			: base(garreriaMain, null, null, tablename, filename, numberblank)
 		{
@@ -98,57 +144,73 @@
 		/// </summary>
 		public void LoadData()
 		{
+			LoadProductionRows();
+
+			// Both follow-up queries take the same ID list, so they cover the same productions.
+			string productionIds = JoinProductionIds();
+			LoadByProductionIds(StringTable.Get(890452), productionIds, "Mes_ProductionOrder");
+			LoadByProductionIds(StringTable.Get(891689), productionIds, "Mes_Production");
+		}
+
+		/// <summary>
+		/// Runs the first query once for each key in _pr_keys, or once for _pr_key when the report
+		/// covers a single production.
+		/// </summary>
+		private void LoadProductionRows()
+		{
+			_pr_keysWithoutData.Clear();
+			if (_pr_keys != null)
+			{
+				foreach (int key in _pr_keys)
+				{
+					// Each run appends to the same table, so an unchanged row count means that
+					// this key has nothing to print.
+					int rowsBefore = CountProductionRows();
+					LoadRowsOfKey(key);
+					if (CountProductionRows() == rowsBefore)
+						_pr_keysWithoutData.Add(key);
+				}
+				return;
+			}
+
+			// Overwrites any earlier key, so with _distinct the first query always uses the
+			// string-table value.
 			if (_distinct)
-			{
-				// Overwrites any earlier key, so in this branch the first query always uses the
-				// string-table value.
 				_pr_key = StringTable.Get(890035);
-				string sqlCommand = StringTable.Get(890108);
-				DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
-				this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@" + "Mes_Production_ID", DbType.Int32, _pr_key);
-				this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, _dataSource, tablename);
-
-				string sqlCommand1 = StringTable.Get(890452);
-				DbCommand dbCommand1 = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand1);
-				// Joins the Mes_Production_ID of every row in the table named by entry 891601,
-				// e.g. rows 12 and 15 give "12,15"; no rows give an empty string. That table must
-				// already be in _dataSource, or the lookup returns null and AsEnumerable throws.
-				this.GARRERIAMain.DbMain.AddInParameter(dbCommand1, StringTable.Get(891580), DbType.String, string.Join(",", _dataSource.Tables[StringTable.Get(891601)].AsEnumerable().Select(x => (x["Mes_Production_ID"].ToString()))));
-				this.GARRERIAMain.DbMain.LoadDataSet(dbCommand1, _dataSource, "Mes_ProductionOrder");
-
-				string sqlCommand2 = StringTable.Get(891689);
-
-				DbCommand dbCommand2 = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand2);
-				// Rebuilds the same ID list from the same table, so both follow-up queries cover
-				// the same productions.
-				this.GARRERIAMain.DbMain.AddInParameter(dbCommand2, StringTable.Get(891580), DbType.String, string.Join(",", _dataSource.Tables[StringTable.Get(891601)].AsEnumerable().Select(x => (x["Mes_Production_ID"].ToString()))));
-				this.GARRERIAMain.DbMain.LoadDataSet(dbCommand2, _dataSource, "Mes_Production");
-
-			}
-			else
-			{
-				// Same three queries as the distinct branch; the only difference is that _pr_key
-				// keeps the constructor's value.
-				string sqlCommand = StringTable.Get(890108);
-				DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
-				this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@" + "Mes_Production_ID", DbType.Int32, _pr_key);
-				this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, _dataSource, tablename);
-
-
-				string sqlCommand1 = StringTable.Get(890452);
-
-				DbCommand dbCommand1 = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand1);
-				this.GARRERIAMain.DbMain.AddInParameter(dbCommand1, StringTable.Get(891580), DbType.String, string.Join(",", _dataSource.Tables[StringTable.Get(891601)].AsEnumerable().Select(x => (x["Mes_Production_ID"].ToString()))));
-				this.GARRERIAMain.DbMain.LoadDataSet(dbCommand1, _dataSource, "Mes_ProductionOrder");
-
-				string sqlCommand2 = StringTable.Get(891689);
-
-				DbCommand dbCommand2 = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand2);
-				this.GARRERIAMain.DbMain.AddInParameter(dbCommand2, StringTable.Get(891580), DbType.String, string.Join(",", _dataSource.Tables[StringTable.Get(891601)].AsEnumerable().Select(x => (x["Mes_Production_ID"].ToString()))));
-				this.GARRERIAMain.DbMain.LoadDataSet(dbCommand2, _dataSource, "Mes_Production");
-			}
-
-		}
+			LoadRowsOfKey(_pr_key);
+		}
+
+		private void LoadRowsOfKey(object key)
+		{
+			DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(StringTable.Get(890108));
+			this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@" + "Mes_Production_ID", DbType.Int32, key);
+			this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, _dataSource, tablename);
+		}
+
+		private int CountProductionRows()
+		{
+			// The table does not exist until the first query has run once.
+			DataTable table = _dataSource.Tables[tablename];
+			return table == null ? 0 : table.Rows.Count;
+		}
+
+		/// <summary>
+		/// Joins the Mes_Production_ID of every row in the table named by entry 891601, e.g. rows 12
+		/// and 15 give "12,15"; no rows give an empty string. That table must already be in
+		/// _dataSource, or the lookup returns null and AsEnumerable throws.
+		/// </summary>
+		private string JoinProductionIds()
+		{
+			return string.Join(",", _dataSource.Tables[StringTable.Get(891601)].AsEnumerable().Select(x => (x["Mes_Production_ID"].ToString())));
+		}
+
+		private void LoadByProductionIds(string sqlCommand, string productionIds, string targetTable)
+		{
+			DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
+			this.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(891580), DbType.String, productionIds);
+			this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, _dataSource, targetTable);
+		}
+
 			public override void SetDataSource()
 			{
 				// Binds the whole DataSet and selects the first query's table as the main member.
